Step definitions that come from JavaScript comments document themselves badly. Every one is described as "Custom JavaScript Statement", and its example is the raw step text behind "Given", placeholders included. Anyone browsing the available steps cannot tell what such a step does or how to fill it in.

Let script authors put "// pickle description : text" and "// pickle example : step" comments directly below a statement comment, and use those texts for that statement. Long descriptions may span several such comments. An example without a Gherkin keyword should get "Given". Scripts without these comments must produce exactly what they do today.

The entries built from script comments get their documentation from two fixed rules in the object initializer. The description is the literal "Custom JavaScript Statement", whatever the function does. The example is "Given " followed by group 3 of the match with carriage returns removed, and the comment above it says outright that the keyword used in the script is ignored and the placeholder stays as written. Nothing in the script can influence the description, and nothing but the step text itself can influence the example.

That matters because the two properties exist for people, not for matching. The built-in statements are created with a readable example and a sentence of description, such as "Navigate to a URL in the browser." The Gherkin editor and the snippet form both loop over the same statements list, so they probably present script entries next to the built-in ones. There the script entries all carry the same description, which makes it useless for choosing between them.

Take a statement comment that binds pressTwice to "When I press (webelement) twice". Under the present lines the entry's example is "Given I press (webelement) twice" and its description is "Custom JavaScript Statement". The author wrote When, the reader sees Given, and the placeholder is a token the reader has to know already. No sentence says what the step is for.

With the new lines, suppose the author adds two comments underneath: "// pickle description : Presses the element two times." and "// pickle example : when I press "Save" twice". The description becomes "Presses the element two times." and the example becomes "When I press "Save" twice". The expression, the JS target, the capture index and the scope are assigned as before, so the way the step matches is not affected by its documentation.

The main design question is how a note finds its statement. Keying it by function name looks natural, since group 1 already gives the JS target. But nothing stops one function from serving two differently worded statements, and an example written for one wording would then be attached to the other. Position avoids that: the notes directly below a statement comment belong to it and to nothing else.

I also consider putting the description on the statement line itself, behind some separator. Group 3 feeds both the expression and the example, so any separator I pick would be cut out of step text that is legal today, and an existing script could change its matching. Separate comment lines leave the statement line's meaning alone, which is the safer way to extend a format that lives in users' scripts.

To read the notes I start right after the statement match, at m.Index + m.Length, and use an expression anchored with \G. Such a search succeeds only at the point where it starts, so each NextMatch must continue exactly where the last note ended. The first line that is neither blank nor a note ends the run. Code, an ordinary comment or the next statement comment all stop it, so notes cannot leak from one statement to another.

White space needs care here. Leading white space may span lines, which covers indentation and blank lines between comments. After the slashes I allow only spaces and tabs, because \s after the colon would let an empty note jump over the line break and take the following line as its text. With the stricter class an empty note yields an empty string, which is skipped, and the default stands.

Line endings are the other detail. The present code strips "\r" from group 3 because the dot in a .NET expression stops only at the line feed. The same happens to the text of a note in a file with Windows line endings. Trimming the captured text removes the carriage return and stray spaces together, so both styles of line ending give the same description and example.

Repeats have to mean something definite. A description may need more than one comment line, so several description notes are joined with a single space in the order they appear. An example is one step, and joining two would produce nonsense, so the first non-empty one is kept and later ones are ignored. The two kinds can be mixed in any order below the statement, since each is collected on its own.

The example also has to look like a step. If the author's text starts with one of the five keywords followed by white space, I keep that keyword and write it with a capital first letter, so "WHEN I press" becomes "When I press". Otherwise I put "Given " in front, which agrees with the current default. Requiring white space after the keyword keeps a text beginning with "Android" from being read as And.

I do not check that an example matches the expression of its own statement. The expression comes from a user's script and may not even be a valid pattern, so the check would need its own error path, and quietly dropping the author's text would be harder to understand than showing it. The example stays documentation, and its accuracy stays with whoever writes the script.

Compatibility is straightforward. parseStatementsfromJSScript keeps its signature, so the calls from browser automation and from the plan execution compile and work unchanged. When there are no notes, both values come back null and the old expressions apply, with the default description moved into a constant of identical text. Whether other code compares against that text still has to be checked, but only annotated statements could ever differ from it.

A test should pin a statement without notes to the exact example and description of today, then the annotated pressTwice case with both kinds of line ending. Further cases are two description lines joined by a space, an example without a keyword, an empty description followed by an example, and two adjacent statements where only the second has notes. One more should put a line of code between statement and note and expect the defaults.

@@ -3,7 +3,8 @@
  * order, so the first entry that matches wins. Init runs the built-in dynamic-data and
  * browser-automation statement setups once, and CreateStatement adds global entries that carry a
  * processor. parseStatementsfromJSScript adds cycle- or scenario-scoped entries read from comments
- * in a script. CheckStatement sends a global match to that entry's processor and a non-global
+ * in a script, and takes their description and example from the note comments directly below each
+ * statement when there are any. CheckStatement sends a global match to that entry's processor and a non-global
  * match that has a JS target to BrowserAutomation.processCustomJSStatement. Entries whose
  * expression throws are flagged, and GetJSScriptErrors collects them; ClearStatementsByType
  * removes entries by scope.
@@ -28,6 +29,24 @@
         public static bool canUseUI = true;
 
         /// <summary>
+        /// Description of a script statement that has no description note of its own.
+        /// </summary>
+        private const string pDefaultDescription = "Custom JavaScript Statement";
+
+        /// <summary>
+        /// Reads one note such as "// pickle description : text". Group 1 is the kind of note and
+        /// group 2 the rest of the line. The \G anchor lets a search succeed only where it starts,
+        /// so a run of notes ends at the first line that is something else. After the slashes only
+        /// spaces and tabs are skipped, so an empty note cannot take the next line as its text.
+        /// </summary>
+        private static readonly Regex pNoteRgx = new Regex(@"\G\s*\/\/[ \t]*pickle[ \t]+(description|example)[ \t]*:(.*)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits an example into its Gherkin keyword and the step text behind it.
+        /// </summary>
+        private static readonly Regex pKeywordRgx = new Regex(@"^(given|when|and|then|but)\s+(.*)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Guards Init so the built-in sets register only once; clearing the global scope resets it
         /// so they are registered again.
         /// </summary>
@@ -173,6 +192,14 @@
             statements.Add(stat);
         }
 
+        /// <summary>
+        /// Adds one entry for each statement comment in the script. Notes directly below a
+        /// statement comment document that statement only:
+        ///   // pickle statement : pressTwice = When I press (webelement) twice
+        ///   // pickle description : Presses the element two times.
+        ///   // pickle example : When I press "Save" twice
+        /// Both notes are optional, and neither has any influence on how the statement matches.
+        /// </summary>
         public static void parseStatementsfromJSScript(string script, GherkinStatementScope intendedScope)
         {
             Init();
@@ -192,6 +219,11 @@
             {
                 int elementCapture = -1;
 
+                // Both stay null when the script gives no such note for this statement.
+                string noteDescription;
+                string noteExample;
+                readStatementNotes(script, m.Index + m.Length, out noteDescription, out noteExample);
+
                 string[] parts = m.Groups[3].Value.Split('(');
                 string r;
                 string captureswith = null;
@@ -217,13 +249,13 @@
                     
                 }
 
-                // The example always starts with "Given", whatever keyword the comment used, and
-                // keeps the placeholder as written.
+                // Without an example note the example always starts with "Given", whatever keyword
+                // the comment used, and keeps the placeholder as written.
                 statDef = new CustomGherkinStatement()
                 {
                     regularExpression = r,
-                    example = "Given " + m.Groups[3].Value.Replace("\r", ""),
-                    description = "Custom JavaScript Statement",
+                    example = noteExample ?? ("Given " + m.Groups[3].Value.Replace("\r", "")),
+                    description = noteDescription ?? pDefaultDescription,
                     jsTarget = m.Groups[1].Value,
                     elementTargetCapture = elementCapture,
                     scope = intendedScope
@@ -232,6 +264,50 @@
             }
         }
 
+        /// <summary>
+        /// Collects the notes that begin at the given position, which is the end of a statement
+        /// comment. Several description notes are joined with a space; of several example notes the
+        /// first one counts. Empty notes are ignored.
+        /// </summary>
+        private static void readStatementNotes(string script, int start, out string description, out string example)
+        {
+            description = null;
+            example = null;
+
+            for (Match note = pNoteRgx.Match(script, start); note.Success; note = note.NextMatch())
+            {
+                // Trim also removes a trailing "\r".
+                string text = note.Groups[2].Value.Trim();
+                if (text == "") continue;
+
+                if (note.Groups[1].Value.Equals("description", StringComparison.OrdinalIgnoreCase))
+                {
+                    description = description == null ? text : description + " " + text;
+                }
+                else if (example == null)
+                {
+                    example = toExampleStep(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the keyword of an example with a capital first letter, or puts "Given" in front
+        /// when the example has no keyword.
+        /// </summary>
+        private static string toExampleStep(string text)
+        {
+            Match step = pKeywordRgx.Match(text);
+            if (!step.Success)
+            {
+                return "Given " + text;
+            }
+
+            string keyword = step.Groups[1].Value;
+            keyword = keyword.Substring(0, 1).ToUpperInvariant() + keyword.Substring(1).ToLowerInvariant();
+            return keyword + " " + step.Groups[2].Value;
+        }
+
         public static List<string> GetJSScriptErrors()
         {
             List<string> errors = new List<string>();
